The Siemens driver repeats the same rules across its read and write paths. The "PLC not connected" failure is written out in full for reads and again for writes, and the choice between data block and M, I or Q memory is made separately when reading bytes, writing bytes and writing a single bit. A correction to any of these rules can easily miss a copy, leaving reads and writes in disagreement. Each rule should be stated once and used by every path. Callers must notice nothing: same results, same exceptions and messages, same PLC requests.

I start from what is repeated. ReadAsync and WriteAsync both look the PLC id up in `_connections` and, if it is absent, both build the same PlcException with the same Spanish message, the code PLC_NOT_CONNECTED and the id. The two blocks are identical, so any change to that contract has to be made twice.

The second repetition is larger. ReadTagAsync, the byte branch of WriteTagAsync and WriteBitAsync each ask whether the area is "DB". If it is, they call S7.Net with DataBlock and the parsed block number. Otherwise they call MapMemoryArea and pass block 0. That gives six S7.Net calls where three distinct operations exist: read bytes, write bytes and write a bit. Within each pair only the first two arguments differ.

The cause is that MapMemoryArea knows only part of the answer. It translates M, I and Q and throws for anything else, DB included, and its comment tells callers to branch first. It also says nothing about the block number, so the rule that non-DB areas use block 0 lives as a literal in each caller. The information a caller really needs is a pair: the S7.Net memory type and the block to go with it.

So I replace MapMemoryArea with ResolveArea, which takes the parsed area and block number and returns both values. "DB" gives DataBlock with the parsed number; "M", "I" and "Q" give Memory, Input and Output with 0; everything else still throws the same ArgumentException with the same text. Once that exists, the if/else in each caller has nothing left to decide and collapses to a single call.

I could add only a "DB" arm to MapMemoryArea and let callers pass the parsed block number in every case. That is shorter, but it relies on S7AddressParser returning 0 as the block number for M, I and Q addresses. It probably does, yet the present lines do not depend on it, because they pass a literal 0. Keeping the zero inside ResolveArea preserves that guarantee without my having to check the parser.

I also consider a generic helper that takes a delegate for the S7.Net operation and wraps Task.Run around it. With three operations left, each a single statement, that would hide the actual PLC call behind a lambda and save very little. I prefer the call to stay readable where it happens. The same reasoning makes WriteBitAsync unnecessary: without its branch it would be one statement with seven parameters in front of it, so its work moves into the Bool branch of WriteTagAsync.

Order matters in the write path. Today the value is converted before the area is mapped: Convert.ToBoolean runs as an argument to WriteBitAsync, and ConvertToPlc runs ahead of the "DB" test. If a request has both an unconvertible value and an unsupported area, the conversion error is the one that surfaces. Resolving the area at the top of WriteTagAsync would be tidier, but it would swap which error wins. I therefore resolve it after the conversion in both branches, accepting that the short ResolveArea line appears twice.

Cancellation keeps its present shape too. The token is given to Task.Run in every one of these calls, and the area is resolved before Task.Run is reached. An unsupported area therefore still raises ArgumentException even when the token is already cancelled, and a supported one with a cancelled token still never starts the S7.Net call.

A data block example: take the DB1.DBX4.3 address from the comment in the Bool branch, written with true. The parser should yield area "DB", block 1, byte 4 and bit 3. Under the present lines WriteBitAsync takes its first branch and calls WriteBit with DataBlock, 1, 4, 3, true. Under the new lines ResolveArea returns DataBlock and 1, and the Bool branch calls WriteBit with the same five values. The other bits of byte 4 remain untouched, because it is still a bit write and not a byte write.

A memory example: reading M0.0 should parse to area "M" with offset 0. Today ReadTagAsync goes to its else branch, gets Memory from MapMemoryArea and calls ReadBytes with Memory, 0, 0 and the parsed length. Afterwards ResolveArea returns Memory and 0, and the one remaining ReadBytes call receives the same arguments. The buffer then goes to ConvertFromPlc exactly as before, with start byte 0 and the bit offset.

For the connection lookup I add GetRequiredConnection, which returns the Plc or throws the PlcException. Both public methods call it where the inline check stands now. In WriteAsync that has to be ahead of the try block, since the check is outside it today; moving the call inside would expose a missing connection to that method's error handling and could turn an exception into a returned result. Because both methods are async, the exception still arrives through the returned task, as it does at present.

On the caller side, the driver factory creates one SiemensS7Driver from a logger and registers it under PlcType.SiemensS7. Neither the constructor nor any public signature is affected, so that registration compiles and behaves as it does now. Every member I add, replace or fold away is private to the class.

Two comments need care. The one on MapMemoryArea, saying that DB is not handled and callers must branch, becomes false and is replaced by one describing the pair and the zero block. The remark in ReadAsync about throwing and not returning a failed result stays true, but the error code belongs with the helper that now sets it. The note about bit writes leaving the rest of the byte alone stays where it is, above the bit write.

Tests should fix the behaviour that must not move. Without a PLC, reading and writing an unknown id should each throw a PlcException with code PLC_NOT_CONNECTED and the message naming that id; this is easy to assert on the public methods. The area rules are harder, because the driver builds a concrete Plc itself, so a check of the arguments probably needs a simulator or a real device: one data block and one M address, each read, written as bytes and written as a bit. An invalid value on a data block tag should still come back as a conversion error.

@@ -136,15 +136,8 @@
         IReadOnlyList<TagReadRequest> tags, 
         CancellationToken ct)
     {
-        // A missing connection throws a PlcException with code PLC_NOT_CONNECTED rather than
-        // returning a failed result.
-        if (!_connections.TryGetValue(plcId, out var plc))
-        {
-            throw new PlcException(
-                $"PLC {plcId} no está conectado", 
-                "PLC_NOT_CONNECTED", 
-                plcId);
-        }
+        // A missing connection throws rather than returning a failed result.
+        var plc = GetRequiredConnection(plcId);
 
         var values = new List<TagValue>();
         // One timestamp is shared by every value in the batch.
@@ -207,13 +200,8 @@
         TagWriteRequest request, 
         CancellationToken ct)
     {
-        if (!_connections.TryGetValue(plcId, out var plc))
-        {
-            throw new PlcException(
-                $"PLC {plcId} no está conectado", 
-                "PLC_NOT_CONNECTED", 
-                plcId);
-        }
+        // Looked up outside the try so that a missing connection throws to the caller.
+        var plc = GetRequiredConnection(plcId);
 
         try
         {
@@ -265,21 +253,10 @@
         // Parsear la dirección (ej: "DB1.DBW0", "DB1.DBX0", "M0.0")
         var (area, dbNumber, offset, bitOffset, length) = S7AddressParser.Parse(tag.Address, tag.DataType);
 
-        byte[] data;
-
-        if (area == "DB")
-        {
-            // Leer del Data Block
-            data = await Task.Run(() => 
-                plc.ReadBytes(S7.Net.DataType.DataBlock, dbNumber, offset, length), ct);
-        }
-        else
-        {
-            // Leer de memoria (M, I, Q)
-            var dataType = MapMemoryArea(area);
-            data = await Task.Run(() => 
-                plc.ReadBytes(dataType, 0, offset, length), ct);
-        }
+        // Leer del Data Block o de memoria (M, I, Q)
+        var (dataType, block) = ResolveArea(area, dbNumber);
+        var data = await Task.Run(() => 
+            plc.ReadBytes(dataType, block, offset, length), ct);
 
         // The buffer starts at the tag's first byte, so startByte is 0. bitOffset picks the bit
         // for Bool tags.
@@ -297,39 +274,22 @@
         {
             // Bools go through WriteBit so the other bits of the same byte stay untouched. For
             // example, DB1.DBX4.3 changes only bit 3 of byte 4.
-            await WriteBitAsync(plc, area, dbNumber, offset, bitOffset, Convert.ToBoolean(value), ct);
+            var bit = Convert.ToBoolean(value);
+
+            // Resolved after the conversion, so an invalid value is reported before an
+            // unsupported area.
+            var (dataType, block) = ResolveArea(area, dbNumber);
+            await Task.Run(() => 
+                plc.WriteBit(dataType, block, offset, bitOffset, bit), ct);
         }
         else
         {
             var data = SiemensDataTypeMapper.ConvertToPlc(value!, tag.DataType);
             
-            if (area == "DB")
-            {
-                await Task.Run(() => 
-                    plc.WriteBytes(S7.Net.DataType.DataBlock, dbNumber, offset, data), ct);
-            }
-            else
-            {
-                // Non-DB areas are mapped to S7.Net's memory types and written with block 0.
-                var dataType = MapMemoryArea(area);
-                await Task.Run(() => 
-                    plc.WriteBytes(dataType, 0, offset, data), ct);
-            }
-        }
-    }
-
-    private async Task WriteBitAsync(Plc plc, string area, int dbNumber, int offset, int bitOffset, bool value, CancellationToken ct)
-    {
-        if (area == "DB")
-        {
+            // Same order as for bits: convert first, then resolve the area.
+            var (dataType, block) = ResolveArea(area, dbNumber);
             await Task.Run(() => 
-                plc.WriteBit(S7.Net.DataType.DataBlock, dbNumber, offset, bitOffset, value), ct);
-        }
-        else
-        {
-            var dataType = MapMemoryArea(area);
-            await Task.Run(() => 
-                plc.WriteBit(dataType, 0, offset, bitOffset, value), ct);
+                plc.WriteBytes(dataType, block, offset, data), ct);
         }
     }
 
@@ -367,6 +327,23 @@
             _logger.LogWarning("No se pudo parsear DriverSettings, usando valores por defecto");
             return new SiemensDriverSettings();
         }
+    }
+
+    /// <summary>
+    /// Returns the stored connection of a PLC. Throws a PlcException with code PLC_NOT_CONNECTED
+    /// when there is none for the id.
+    /// </summary>
+    private Plc GetRequiredConnection(string plcId)
+    {
+        if (!_connections.TryGetValue(plcId, out var plc))
+        {
+            throw new PlcException(
+                $"PLC {plcId} no está conectado", 
+                "PLC_NOT_CONNECTED", 
+                plcId);
+        }
+
+        return plc;
     }
 
     private S7.Net.CpuType MapCpuType(S7CpuType cpuType)
@@ -383,15 +360,19 @@
         };
     }
 
-    private S7.Net.DataType MapMemoryArea(string area)
-    {
-        // DB is not handled here. Callers branch on "DB" before calling, and any other area
-        // throws.
+    /// <summary>
+    /// Maps a parsed address area to the S7.Net memory type and the block number to use with it.
+    /// </summary>
+    private (S7.Net.DataType DataType, int Block) ResolveArea(string area, int dbNumber)
+    {
+        // Only data blocks have a block number. M, I and Q always use block 0, whatever number
+        // was parsed, and any other area throws.
         return area switch
         {
-            "M" => S7.Net.DataType.Memory,
-            "I" => S7.Net.DataType.Input,
-            "Q" => S7.Net.DataType.Output,
+            "DB" => (S7.Net.DataType.DataBlock, dbNumber),
+            "M" => (S7.Net.DataType.Memory, 0),
+            "I" => (S7.Net.DataType.Input, 0),
+            "Q" => (S7.Net.DataType.Output, 0),
             _ => throw new ArgumentException($"Área de memoria no soportada: {area}")
         };
     }
